While a request is still "RECIBIDO", the progress notification shows only an endless bar and "esperando", although the service knows the deadline it is polling against. The user cannot tell a wait that has just begun from one about to expire. Make the bar show how much of the wait has passed and add the time left to the expanded text, without alerting again on each update or leaving a notification behind once the service is destroyed. Long waits should also stop deepening the call stack with every poll. What the receiver gets must stay the same.

The service already has everything it needs to tell the user how long the wait may last. AssistanceServiceSuccess reads the MaxDateStatusService preference, parses it and compares it with DateTime.Now each time a response arrives. That deadline only decides whether to fetch again. The notification is built once with SetProgress(0, 0, true) and the big text "esperando", and nothing in the polling path touches it afterwards.

The second weakness sits in the same branch. When the deadline is ahead and the status is "RECIBIDO", the method calls ValidateResponse with a fresh fetch and returns, and the comment there admits that each retry recurses and the stack grows with the number of polls. Showing progress needs state that lives across polls: when waiting began, and what was last shown. In a recursion that state would have to become fields or extra parameters. In a loop it is just a few locals, so turning the recursion into a loop is part of the feature and not a separate tidy-up.

I put the loop inside AssistanceServiceSuccess and not in ValidateResponse. Both are reachable from subclasses, and today a direct call to AssistanceServiceSuccess polls until the wait is over. Moving the loop up a level would silently take that away from any such caller. The home and mobility services both derive from this class and supply the fetch, so the contract I most want to keep is that the fetch is called again for as long as the request is pending.

The condition itself must not shift. Today the test is DateTime.Compare(date, DateTime.Now) greater than zero together with Status equal to "RECIBIDO". I compute remaining as date minus DateTime.Now and require it to be greater than TimeSpan.Zero, which is the same strict comparison, so a deadline exactly equal to now still ends the wait. The status is still examined only when the deadline is ahead, and the preference is still read and parsed on every round, before the status is looked at. A missing or malformed deadline therefore keeps throwing at the same point.

Reading the deadline once before the loop is tempting, but the stored value could be changed while the service is waiting, and the present code would honour that on the next poll. I keep the repeated read. The bar copes with it, because the percentage is worked out from the time waited so far and the time remaining at that moment: a later deadline simply moves the bar back a little.

For the time waited I use a Stopwatch and not a stored DateTime. If the device clock is adjusted in the middle of a wait, the remaining time changes, as it already does today, but the time waited cannot go negative. Since remaining is above zero inside the loop, the sum of the two is always positive, there is no division by zero, and the percentage falls between 0 and 99.

Take a deadline 120 seconds away when the first "RECIBIDO" arrives. Thirty seconds later, with the status unchanged, the present code shows the same indeterminate bar and "esperando", and the worker is several calls deeper. With the new code the percentage is 30 out of 120, so the bar stands at 25 of 100, the expanded text reads "esperando, tiempo restante 1:30", and the depth is what it was at the first poll.

Now take a first response whose status is something other than "RECIBIDO". Today it goes straight into the bundle and out through receiver.Send with code 1. With the loop the condition is false at once, no second builder is created, and the same bundle is sent. A "RECIBIDO" that arrives after the deadline behaves alike: it is sent as received, just as it is now.

A fetch that fails during the wait needs care. Today the new response passes through ValidateResponse, which presumably sends an exception to AssistanceServiceError. Inside a loop nothing does that for me, so after each fetch I check Exception, hand it to AssistanceServiceError and return. Without that check the next round would look at the Data of a failed response.

Updating the notification from the polling path brings in a second thread, since the first notification goes up while the service is being started and the polls run on the worker. Sharing the notificationProgress field would let another start replace or style the builder while the worker is changing it. I therefore turn the builder code into a method that returns a new builder, give each wait its own, and drop the two fields that held the intent and the builder. The worker makes its builder only when it first finds itself waiting, so an immediate final answer does not decode the large icon a second time.

The more dangerous case is destruction during a poll. OnDestroy cancels the notification, but a worker in the middle of a fetch can carry on after that. If it then calls Notify, it brings back an ongoing notification that nobody will cancel. A flag alone leaves a gap between the check and the post, so OnDestroy sets the flag and cancels under a lock, and every post checks the flag under the same lock. I leave the polling itself running in that case, because ending it early would change what the receiver gets.

Posting on every round would be wasteful if the fetch answers quickly, so I post only when the whole-number percentage differs from the one last shown. The time left in the text is therefore refreshed at the same pace, which suits an estimate. SetOnlyAlertOnce(true) keeps these repeated posts under one id from alerting the user again. The minutes come from TotalMinutes, so a wait of more than an hour reads as, say, 75:00 and does not lose its hours.

Two small effects of sharing one notification id are worth accepting. If another start arrives during a wait, the indeterminate version is shown until the next percentage change. If requests are queued, the last percentage of one may remain for a moment while the first fetch of the next is under way. Both correct themselves, and separate ids would put several bars on screen for one service.

Tests should use a fetch stub that returns "RECIBIDO" a set number of times and then another status, and check that exactly one result is sent and that it carries the last status. Others should cover an exception on a later poll, a deadline already past with "RECIBIDO", and a very large number of rounds finishing without exhausting the stack. On a device it is worth stopping the service during a fetch and checking that no notification comes back.

@@ -24,6 +24,7 @@
 using ZalvaVel.Core.Resources;
 using ZalvaVel.Droid.Receivers;
 using System;
+using System.Diagnostics;
 using System.Text;
 using ResultReceiver = Android.Support.V4.OS.ResultReceiver;
 
@@ -38,9 +39,11 @@
         private const string noCreateStatus = "NO CREADO";
         private int progressNotificationId;
         private int actionNotificationId;
-        private Intent notificationIntent;
+        private const string waitingText = "esperando";
+        // Guards isDestroyed and every post or cancel of the progress notification.
+        private readonly object notificationLock = new object();
+        private bool isDestroyed;
         private NotificationManager notificationManager;
-        private NotificationCompat.Builder notificationProgress;
         private IPreferenceRepository preferenceRepository;
         private ResultReceiver receiver;
         private Random random;
@@ -50,7 +53,11 @@
         {
             // Removes the notification posted in SetProgressNotification; the unregister pairs
             // with the registration in OnStartCommand.
-            notificationManager.Cancel(progressNotificationId);
+            lock (notificationLock)
+            {
+                isDestroyed = true;
+                notificationManager.Cancel(progressNotificationId);
+            }
             UnregisterReceiver(myReceiver);
             base.OnDestroy();
         }
@@ -88,11 +95,15 @@
 
         private void SetProgressNotification()
         {
-            NotificationCompat.BigTextStyle AndroidOSBigText = new NotificationCompat.BigTextStyle();
-            AndroidOSBigText.SetBigContentTitle("Estado del servicio");
-            AndroidOSBigText.BigText("esperando");
-
-            notificationIntent = new Intent(this, ActivityType);
+            PostProgressNotification(CreateProgressBuilder(), waitingText);
+        }
+
+        /// <summary>
+        /// Returns a new builder on each call, so the main and worker threads never share one.
+        /// </summary>
+        private NotificationCompat.Builder CreateProgressBuilder()
+        {
+            var notificationIntent = new Intent(this, ActivityType);
             // ClearTop with NewTask reuses an existing instance of the activity and clears
             // activities above it instead of stacking another copy.
             notificationIntent.SetFlags(
@@ -107,8 +118,9 @@
                                             );
 
             // SetOngoing(true) with SetAutoCancel(false) keeps the notification until OnDestroy
-            // cancels it, and SetProgress(0, 0, true) shows an indeterminate bar.
-            notificationProgress = new NotificationCompat.Builder(Android.App.Application.Context)
+            // cancels it, and SetProgress(0, 0, true) shows an indeterminate bar until
+            // ShowWaitingProgress sets a measured one.
+            return new NotificationCompat.Builder(Android.App.Application.Context)
             .SetContentTitle(AssistanceStrings.RequestingService)   // setting title of notification
             .SetContentText(AssistanceStrings.PleaseWait) //setting text of notification
             .SetAutoCancel(false)
@@ -118,11 +130,33 @@
             .SetSmallIcon(Resource.Drawable.ic_logo_circle)
             .SetAutoCancel(false)
             .SetLargeIcon(BitmapFactory.DecodeResource(Android.App.Application.Context.Resources, Resource.Drawable.ic_support))
+            .SetOnlyAlertOnce(true)
             .SetProgress(0, 0, true);
-
-            notificationProgress.SetStyle(AndroidOSBigText);
-            notificationManager.Notify(progressNotificationId, notificationProgress.Build());
-
+        }
+
+        private void PostProgressNotification(NotificationCompat.Builder builder, string bigText)
+        {
+            NotificationCompat.BigTextStyle AndroidOSBigText = new NotificationCompat.BigTextStyle();
+            AndroidOSBigText.SetBigContentTitle("Estado del servicio");
+            AndroidOSBigText.BigText(bigText);
+            builder.SetStyle(AndroidOSBigText);
+
+            lock (notificationLock)
+            {
+                // The worker can outlive OnDestroy; posting then would leave an ongoing
+                // notification that nothing cancels.
+                if (!isDestroyed)
+                {
+                    notificationManager.Notify(progressNotificationId, builder.Build());
+                }
+            }
+        }
+
+        private void ShowWaitingProgress(NotificationCompat.Builder builder, int percentage, TimeSpan remaining)
+        {
+            builder.SetProgress(100, percentage, false);
+            PostProgressNotification(builder, string.Format("{0}, tiempo restante {1}:{2:00}",
+                waitingText, (int)remaining.TotalMinutes, remaining.Seconds));
         }
 
         protected override void OnHandleIntent(Intent intent)
@@ -162,22 +196,44 @@
             receiver.Send(1, bundle);
         }
 
-        protected void AssistanceServiceSuccess(BaseResponse<AssistanceStatusModel> response)
+        private bool IsStillWaiting(BaseResponse<AssistanceStatusModel> response, out TimeSpan remaining)
         {
             // The stored deadline must match CommonStrings.DateFormatMMddyyyyHHmmss; ParseExact
             // throws if the preference is missing or in another format.
             var maxDate = preferenceRepository.RetrievePreference<string>(PreferenceConstant.MaxDateStatusService);
             var date = DateTime.ParseExact(maxDate, CommonStrings.DateFormatMMddyyyyHHmmss, null);
-            var result = DateTime.Compare(date, DateTime.Now);
+            remaining = date - DateTime.Now;
+            return remaining > TimeSpan.Zero && response.Data.Status == "RECIBIDO";
+        }
+
+        protected void AssistanceServiceSuccess(BaseResponse<AssistanceStatusModel> response)
+        {
+            NotificationCompat.Builder waitingBuilder = null;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int shownPercentage = -1;
+            TimeSpan remaining;
 
             // Polling repeats while the deadline is still ahead and the status is still
             // "RECIBIDO". For example, with a deadline 120 seconds away and a 3-second wait per
-            // fetch, about 40 fetches run before the final status is sent. Each retry recurses
-            // through ValidateResponse, so stack depth grows with the number of polls.
-            if (result > 0 && response.Data.Status == "RECIBIDO")
-            {
-                ValidateResponse(FetchAssistanceServiceStatusByUUID());
-                return;
+            // fetch, about 40 fetches run before the final status is sent.
+            while (IsStillWaiting(response, out remaining))
+            {
+                // remaining is above zero here, so the percentage stays between 0 and 99.
+                TimeSpan waited = stopwatch.Elapsed;
+                int percentage = (int)(100 * waited.TotalSeconds / (waited + remaining).TotalSeconds);
+                if (percentage != shownPercentage)
+                {
+                    waitingBuilder = waitingBuilder ?? CreateProgressBuilder();
+                    ShowWaitingProgress(waitingBuilder, percentage, remaining);
+                    shownPercentage = percentage;
+                }
+
+                response = FetchAssistanceServiceStatusByUUID();
+                if (response.Exception != null)
+                {
+                    AssistanceServiceError(response.Exception);
+                    return;
+                }
             }
 
             Bundle bundle = new Bundle();
